The customiser has no way to go backwards. The "<" button and the a key do exactly what ">" and d do, so a player who passes the jersey they wanted must cycle forward through all of them again. The s key advances the edited part just like w, and there is no on-screen control to return to the previous part at all.

On the shirt stage, "<" and a should show the previous jersey, wrapping round. The s key and a new on-screen Back button should step the stage back, wrapping round. Colour stages stay random.

Today the editor only moves forward. In OnGUI, the blocks for the ">" button and the "<" button are identical: each checks changeStage and starts changeShirt, changeShorts, changeHair or changeSkin. Update does the same for the d and a keys. For stages, the w and s keys and the Change button all start changeArea, which only increments changeStage and wraps from 3 to 0. The arrow glyphs and the paired keys suggest two directions, but the code offers one. The header comment even says the w/s keys "advance the stage", so the duplication looks like a placeholder rather than a deliberate choice.

On the colour stages, a backward direction has no natural meaning. changeShorts, changeHair and changeSkin each pick a fresh random colour, and there is no ordered list to step back through. I am leaving those three alone. On those stages "<" and a still randomise, as they do now. Only the shirt stage has an ordered sequence, namely the jerseys array indexed by counter. The stage itself also cycles through 0 to 3. Those are the two places where "previous" means something.

For the shirt, I am adding a previousShirt coroutine next to changeShirt. The awkward part is counter's existing convention. changeShirt steps counter through 1, 2, 3. When counter is already 3, a press only sets counter to -1, leaving jerseys[3] on screen and taking no lock. The next forward press then shows jerseys[0]. So -1 means "jerseys[3] is showing and the next forward step goes to 0." Stepping back from that state should show jerseys[2]. Stepping back from 0 should wrap to jerseys[3]. From any positive value it should decrement and show that entry. I am writing this as three branches: counter above 0 decrements, counter equal to 0 becomes 3, and any negative counter becomes 2. Every branch then assigns jerseys[counter] and sets canChange to 0. Unlike the forward direction's reset branch, every backward press changes the texture.

I considered mapping -1 to 3 first and then decrementing generically. That gives the same results but hides the reason behind an arithmetic trick. Explicit branches in the nested if/else style the file already uses read better next to changeShirt.

This keeps both directions consistent with each other. After going back from 0 to 3, a forward press finds counter at 3 and takes the existing reset to -1. That is the same quirk a player hits today after reaching jerseys[3] going forward. I am not changing changeShirt. Its reset-without-change behaviour is documented, and counter is something the program's tests assert directly: a test checks that counter is 0 on a fresh AvatarMaker. previousShirt does not touch the initial value, so that still holds.

Worked example: suppose counter is 1 and jerseys[1] is showing. Today, pressing "<" runs changeShirt, giving counter 2 and jerseys[2]. With the new lines it runs previousShirt, giving counter 0 and jerseys[0]. From a fresh start with counter 0, "<" today gives counter 1 and jerseys[1]. With the new lines it gives counter 3 and jerseys[3]. From counter -1, "<" today gives counter 0 and jerseys[0]. With the new lines it gives counter 2 and jerseys[2].

For stages, I am adding previousArea beside changeArea, mirroring it. If changeStage is above 0 it decrements, otherwise it becomes 3. Either way it takes the lock, exactly as both branches of changeArea do. The s key switches to previousArea while w keeps changeArea. With changeStage at 0, s today gives 1; with the new lines it gives 3. With changeStage at 2, s today gives 3; with the new lines it gives 1.

Mouse users would otherwise have no way back, since only the Change button exists on screen. So I am adding a Back button at the same height and size as Change, placed 90 pixels to its left at Screen.width*0.7f - 90. That leaves a 10-pixel gap between the two 80-pixel-wide buttons.

The dispatch blocks themselves stay as they are, apart from the stage-0 call in the "<" block and the a-key block, which now start previousShirt. Stages 1 to 3 in those blocks still start the colour editors. I thought about folding the four copies of the dispatch into one helper that takes a direction. That would be a broader reshuffle than the feature needs, and touching the ">" and d paths risks changing behaviour nobody asked to change.

Both new coroutines follow the existing locking pattern exactly. They check canChange == 1, make the change, set canChange to 0, then wait delay seconds and set canChange back to 1 whether or not they acted. A held key therefore behaves the same in both directions: Update starts a coroutine every frame, but only the first one acts until the flag is reset. Because forward and backward share the one canChange flag, alternating quickly between "<" and ">" cannot make a change while the flag is 0. That is the gating the header describes.

Two comments become false and need mending. The file header says the arrow buttons and a/d keys all "run the editor for the current stage" and that w/s "advance the stage". The comment at the top of OnGUI says both arrow buttons and the a/d keys run "the same dispatch". I am rewriting both to describe the split: forward on ">" and d, backward on the shirt stage for "<" and a, w and Change advance the stage, s and Back move it back. The changeArea summary is still accurate, since changeArea itself is unchanged. The new coroutines get summaries stating their wrap points, including how -1 is treated.

Edge cases: previousShirt, like changeShirt, assumes jerseys has at least four entries, because it can index jerseys[3]. The doc on changeShirt already states that requirement. A counter above 4, which nothing in this class produces, would index past 3 on the decrement branch. The forward path has the same assumption, so I am not guarding it separately. A changeStage above 3, set from outside, decrements toward the valid range under previousArea, whereas the dispatch simply ignores out-of-range stages as before.

A test should pin down several cases. previousShirt from counter 0 leaves counter at 3. From counter -1 it leaves counter at 2, and from counter 2 it leaves counter at 1. previousArea from changeStage 0 gives 3 and from 2 gives 1. A second backward call made while canChange is 0 changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives an avatar customiser. changeStage (0 to 3) selects which part is edited: shirt texture,
- * shorts colour, hair colour or skin colour. The arrow buttons and the a/d keys run the editor for
- * the current stage, while the Change button and the w/s keys advance the stage. Every editor is a
+ * shorts colour, hair colour or skin colour. The ">" button and the d key run the editor for the
+ * current stage. The "<" button and the a key step the shirt back to the previous jersey and run
+ * the same colour editors as ">" on the other stages. The Change button and the w key advance the
+ * stage, while the Back button and the s key move it back. Every editor is a
  * coroutine gated by the shared canChange flag, so repeated presses or held keys cause at most one
  * change per delay seconds.
  */
@@ -66,6 +68,32 @@
 		canChange = 1;
 	}
 
+	/// <summary>
+	/// Steps counter back through jerseys, wrapping from 0 to 3. A counter of -1, left by
+	/// changeShirt after jerseys[3], counts as 3, so the first step back shows jerseys[2].
+	/// Unlike changeShirt, every step changes the texture and takes the lock.
+	/// </summary>
+	public virtual IEnumerator previousShirt()
+	{
+		if(canChange == 1) {
+			if(counter > 0) {
+				counter--;
+			}
+			else {
+				if(counter == 0) {
+					counter = 3;
+				}
+				else {
+					counter = 2;
+				}
+			}
+			shirt.renderer.material.mainTexture = jerseys[counter];
+			canChange = 0;
+		}
+		yield return new WaitForSeconds(delay);
+		canChange = 1;
+	}
+
 	public virtual IEnumerator changeShorts()
 	{
 		if(canChange == 1) {
@@ -120,10 +148,30 @@
 		canChange = 1;
 	}
 
+	/// <summary>
+	/// Cycles changeStage backwards through 3, 2, 1, 0 and back to 3, taking the lock like
+	/// changeArea.
+	/// </summary>
+	public virtual IEnumerator previousArea()
+	{
+		if(canChange == 1) {
+			if(changeStage > 0) {
+				changeStage--;
+			}
+			else {
+				changeStage = 3;
+			}
+			canChange = 0;
+		}
+		yield return new WaitForSeconds(delay);
+		canChange = 1;
+	}
+
 	public virtual void OnGUI()
 	{
-		// Both arrow buttons and the a/d keys run the same dispatch on changeStage. Nothing
-		// happens for a stage outside 0 to 3.
+		// The ">" button and the d key run the forward dispatch on changeStage. The "<" button
+		// and the a key differ only on stage 0, where they step the shirt back. Nothing happens
+		// for a stage outside 0 to 3.
 		if(GUI.Button(new Rect(Screen.width/2 + 200, Screen.height*0.8f, 50, 50), ">")) {
 			if(changeStage == 0) {
 				StartCoroutine_Auto(changeShirt());
@@ -146,7 +194,7 @@
 		}
 		if(GUI.Button(new Rect(Screen.width/2 + 140, Screen.height*0.8f, 50, 50), "<")) {
 			if(changeStage == 0) {
-				StartCoroutine_Auto(changeShirt());
+				StartCoroutine_Auto(previousShirt());
 			}
 			else {
 				if(changeStage == 1) {
@@ -167,6 +215,9 @@
 		if(GUI.Button(new Rect(Screen.width*0.7f, Screen.height*0.1f, 80, 25), "Change")) {
 			StartCoroutine_Auto(changeArea());
 		}
+		if(GUI.Button(new Rect(Screen.width*0.7f - 90, Screen.height*0.1f, 80, 25), "Back")) {
+			StartCoroutine_Auto(previousArea());
+		}
 	}
 
 	public virtual void Update()
@@ -193,7 +244,7 @@
 		}
 		if(Input.GetKey("a")) {
 			if(changeStage == 0) {
-				StartCoroutine_Auto(changeShirt());
+				StartCoroutine_Auto(previousShirt());
 			}
 			else {
 				if(changeStage == 1) {
@@ -215,7 +266,7 @@
 			StartCoroutine_Auto(changeArea());
 		}
 		if(Input.GetKey("s")) {
-			StartCoroutine_Auto(changeArea());
+			StartCoroutine_Auto(previousArea());
 		}
 	}
 	public virtual void Main(){  }
